The game keeps all of its settings and run state in static globals, and nothing can put them back to the values they start with. Once a level, the menu or a test changes values such as IGNORE_INPUT, KILLED, DEAD_TIME, the death count or the current zone, they stay changed for the rest of the process. The Default each setting carries cannot help, because any plain assignment replaces it. We need a way to restore the startup values, both for one group of settings and for all of them at once. This matters for a clean restart and for tests that run in one process.

Every setting is a static `Global<T>` field in one of the nested groups: Menu, Player, Levels, Misc, Physics, Controls, Paralax and Audio. Each field that has a startup value gets it from an initializer on its declaration, such as `KILLED = false` or `SPEED = 20f`. `Global<T>` holds two values. `Value` is the live one and `Default` is the one it was built with. The implicit conversion from `T` builds a fresh `Global<T>`, so an assignment like `Globals.Controls.IGNORE_INPUT = true;` sets both `Value` and `Default` to true. The class comment says so.

That is why no startup value can be recovered today. `Default` sounds like what a reset should restore, but it only holds the startup value until someone assigns a raw value. After that it holds whatever was assigned last. Nothing else in these groups records the declared values, so the literals in the initializers are the only place they exist.

In practice a lot of this state changes at run time. The menu sets `IGNORE_INPUT` to true. The level object loader sets `PLAYER`, and probably `KILLED`, `DEAD_TIME`, `SPRINTING` and the level counters as the game is played. A return to the title, a new game, or a test that loads one level after another in the same process all start from whatever the last run left behind. Tests are a concrete case: they sit in one assembly and reach into `Globals` directly, so one test case can leak state into the next.

I want each group to be able to restore its own settings, and the whole set to be restorable in one call. Per-group resets matter because callers need different scopes. An options screen might restore only Audio, while a full restart or a test fixture wants everything. So each nested static class that has startup values gets a `Reset()` method, and `Globals` gets a `ResetAll()` that calls the eight of them in declaration order.

The obvious alternative is a `Reset()` on `Global<T>` that copies `Default` back into `Value`. It fails for the reason above. For `IGNORE_INPUT` after the menu has run, the field holds a Global whose Value is true and whose Default is also true. A reset through `Default` would leave input ignored. Changing the conversion operator cannot fix this either. It is static and never sees the field it is being assigned to, so it has no earlier Default to carry over.

Another option is to move every initializer into the `Reset()` of its group, leave the declarations bare, and call `Reset()` from a static constructor. That keeps one copy of each value, but it rewrites every declaration in the file. It also hides the startup values away from the fields they belong to, which is where readers look for them now. I keep the initializers as they are and have each `Reset()` assign the same literals again. The duplication is real, but it sits a few lines below the declarations in the same class, so any drift is easy to spot in review. The first read of every field before any reset is exactly what it is today.

Each reset assigns raw values, so it goes through the implicit conversion and builds new `Global<T>` objects. That has two effects. `Default` becomes the startup value again, which is the point, and the group summaries say so. Also, any code that kept a reference to an old `Global<T>` object keeps seeing the old value. The class comment already warns about that for every raw assignment, so no comment becomes false. Callers mostly read the fields through the conversion each time, such as `(float)Globals.Audio.MUSICVOLUME` or `Globals.Controls.IGNORE_INPUT` in a condition, so they see the new object.

Deciding what to leave alone matters as much as what to reset. Fields with no initializer hold runtime objects: `MENU_SYSTEM`, the two fonts, `TIRE_PHYSICS_BODY`, `LEVEL_MANAGER`, `SAVE_GAME_DATA`, `CURRENT_LEVEL_BG`, `AUDIO_MANAGER`, `TILE_SYSTEM`, the entities and the camera. Resetting them to null would throw away loaded content and the live managers, and the game would have to rebuild them anyway. So the resets touch only fields that have a declared startup value. Entities and Camera get no reset at all, and `ResetAll` says in its summary that runtime objects stay untouched. A caller restarting the game still has to recreate the player entity and camera through the usual loading path, probably the same path that sets them today.

Menu needs care. Its reset puts `GAMESTATE_HANDLE` and `PREV_GAMESTATE` back to `GAMESTATE.Initial`, since those are declared startup values like the colours. Calling `Menu.Reset()` or `ResetAll()` in the middle of play therefore returns the state machine to its first state. That is right for a full restart. A caller that only wants to restore a few preferences should call the narrower group resets instead.

Name lookup inside the new methods stays the same as in the initializers. Inside Player, `DEATH_EFFECT` on its own means the field, so the reset writes `AttractionLibrary.DEATH_EFFECT.Explode` exactly as the initializer does. Inside Menu there is no member named `GAMESTATE`, so `GAMESTATE.Initial` still names the enum. Inside `Globals`, `Physics.Reset()` and `Menu.Reset()` bind to the nested classes before any outer namespace, and `Camera` is only a nested class name here, so it does not clash with anything `ResetAll` calls.

Take `Globals.Controls.IGNORE_INPUT = true;` followed later by `Globals.Controls.Reset();`. Today there is nothing to call, and the field stays at Value true and Default true until someone assigns false. With the new method the field becomes a new Global with Value false and Default false. `SPRINTING` goes back to false at the same time, and the button bindings such as `JUMPBUTTON` go back to `Buttons.A`.

For a second example, suppose a level has raised `CURRENT_LEVEL_DEATH_COUNT` to 3 and set `START_TIMING` to true and `CURRENT_ZONE` to some zone name. `Globals.Levels.Reset()` sets them to 0, false and `string.Empty`, and the two act background colours go back to their declared colours. `LEVEL_MANAGER` and `SAVE_GAME_DATA` still point to the same objects, because they have no startup value to return to.

No other code needs to change. The new members are purely additive, every existing read and write compiles as before, and no initializer value moves. The `Globals` summary about units stays accurate.

A test should change a value in each group through a raw assignment, for example `IGNORE_INPUT`, `KILLED`, `CURRENT_LEVEL_DEATH_COUNT`, `MAXMAGDISTANCE`, `MUSICVOLUME` and a Paralax vector. It should call `ResetAll()` and check that each one reads its declared value again and that `Default` equals `Value`. A second case should set a runtime field such as `Globals.Camera.CAMERA` or `Globals.Levels.LEVEL_MANAGER` and confirm that it is still the same object after `ResetAll()`. A third case should check that a group reset leaves other groups alone: change an Audio volume and an input flag, call `Audio.Reset()`, and expect the input flag to stay set.

@@ -64,6 +64,20 @@
             public static Global<Color> HIGHLIGHTTEXTCOLOR = new Color(38, 169, 223);
             public static Global<float> OPACITY = 0.85f;
             public static Global<int> MAXNAMELENGTH = 12;
+
+            /// <summary>
+            /// Puts every setting of this group back to its startup value, Default included.
+            /// </summary>
+            public static void Reset()
+            {
+                GAMESTATE_HANDLE = GAMESTATE.Initial;
+                PREV_GAMESTATE = GAMESTATE.Initial;
+                BACKGROUNDCOLOR = new Color(1, 8, 18);
+                TEXTCOLOR = new Color(200, 220, 230);
+                HIGHLIGHTTEXTCOLOR = new Color(38, 169, 223);
+                OPACITY = 0.85f;
+                MAXNAMELENGTH = 12;
+            }
         }
 
         public static class Player
@@ -91,6 +105,29 @@
             public static Global<float> MAXTORQUE = 1000f;
             public static Global<float> FRICTION = 1f;
             public static Global<float> LINEARDAMPING = 0.5f;
+
+            /// <summary>
+            /// Puts every setting of this group back to its startup value, Default included.
+            /// </summary>
+            public static void Reset()
+            {
+                CONTROLLER = PlayerIndex.One;
+                INPUT_DEVICE = INPUTDEVICE.Gamepad;
+                SPAWN_POSITION = Vector2.Zero;
+                KILLED = false;
+                IS_IMMORTAL = false;
+                DEAD_TIME = 0f;
+                DEATH_DURATION = 1500f;
+                DEATH_EFFECT = AttractionLibrary.DEATH_EFFECT.Explode;
+                SPEED = 20f;
+                SPRINTSPEED = 30f;
+                INAIRSPEED = 0.15f;
+                INAIRSPRINTSPEED = 0.2f;
+                JUMPFORCE = -11f;
+                MAXTORQUE = 1000f;
+                FRICTION = 1f;
+                LINEARDAMPING = 0.5f;
+            }
         }
 
         public static class Levels
@@ -106,6 +143,21 @@
             public static Global<Texture2D> CURRENT_LEVEL_BG;
             public static Global<Color> ACT1_BACKGROUND_TOP = new Color(10, 30, 60);
             public static Global<Color> ACT1_BACKGROUND_BOTTOM = new Color(60, 120, 160);
+
+            /// <summary>
+            /// Puts every setting of this group back to its startup value, Default included.
+            /// </summary>
+            public static void Reset()
+            {
+                CURRENT_LEVEL = string.Empty;
+                CURRENT_ZONE = string.Empty;
+                PREV_ZONE = string.Empty;
+                CURRENT_SONG = string.Empty;
+                CURRENT_LEVEL_DEATH_COUNT = 0;
+                START_TIMING = false;
+                ACT1_BACKGROUND_TOP = new Color(10, 30, 60);
+                ACT1_BACKGROUND_BOTTOM = new Color(60, 120, 160);
+            }
         }
 
         public static class Misc
@@ -122,6 +174,17 @@
             /// </summary>
             public static Global<int> IDLE_DELAY = 5000;
             public static Global<Vector3> MODEL_OFFSET = new Vector3(0f, -1.25f, 0f);
+
+            /// <summary>
+            /// Puts every setting of this group back to its startup value, Default included.
+            /// </summary>
+            public static void Reset()
+            {
+                IGNORE_COLLISION_EVENTS = false;
+                FRAME_INTERVAL = 33;
+                IDLE_DELAY = 5000;
+                MODEL_OFFSET = new Vector3(0f, -1.25f, 0f);
+            }
         }
 
         public static class Physics
@@ -142,6 +205,22 @@
             /// Pi/2 is 90 degrees.
             /// </summary>
             public static Global<float> TRIANGLE_MAG_EFFECT_ANGLE = MathHelper.PiOver2;
+
+            /// <summary>
+            /// Puts every setting of this group back to its startup value, Default included.
+            /// </summary>
+            public static void Reset()
+            {
+                INITIAL_GRAVITY = 20f;
+                GROUND_FRICTION = 1f;
+                MAXMAGDISTANCE = 6f;
+                MAXBIGMAGDISTANCE = 12f;
+                MINMAGFORCE = 0.05f;
+                MAXMAGFORCE = 0.6f;
+                PERMEABILITY = 4f;
+                FALLOFF = 1f;
+                TRIANGLE_MAG_EFFECT_ANGLE = MathHelper.PiOver2;
+            }
         }
 
         public static class Controls
@@ -155,6 +234,22 @@
             public static Global<Buttons> AIMSTICK = Buttons.RightStick;
             public static Global<bool> IGNORE_INPUT = false;
             public static Global<bool> SPRINTING = false;
+
+            /// <summary>
+            /// Puts every setting of this group back to its startup value, Default included.
+            /// </summary>
+            public static void Reset()
+            {
+                JUMPBUTTON = Buttons.A;
+                SPRINTBUTTON = Buttons.X;
+                RETRY = Buttons.Y;
+                ZOOM_OUT = Buttons.LeftShoulder;
+                MOVELEFT = Buttons.LeftThumbstickLeft;
+                MOVERIGHT = Buttons.LeftThumbstickRight;
+                AIMSTICK = Buttons.RightStick;
+                IGNORE_INPUT = false;
+                SPRINTING = false;
+            }
         }
 
         public static class Entities
@@ -174,12 +269,48 @@
             public static Global<Vector3> BACKGROUND_NEAR = new Vector3(0.5f, 0.5f, 1f);
             public static Global<Vector3> MIDDLE_GROUND = new Vector3(1f, 1f, 1f);
             public static Global<Vector3> FOREGROUND = new Vector3(1.25f, 1.25f, 1f);
+
+            /// <summary>
+            /// Puts every setting of this group back to its startup value, Default included.
+            /// </summary>
+            public static void Reset()
+            {
+                BACKGROUND_FAR = new Vector3(0.25f, 0.25f, 1f);
+                BACKGROUND_NEAR = new Vector3(0.5f, 0.5f, 1f);
+                MIDDLE_GROUND = new Vector3(1f, 1f, 1f);
+                FOREGROUND = new Vector3(1.25f, 1.25f, 1f);
+            }
         }
 
         public static class Audio
         {
             public static Global<float> MUSICVOLUME = 0.7f;
             public static Global<float> EFFECTSVOLUME = 0.8f;
+
+            /// <summary>
+            /// Puts every setting of this group back to its startup value, Default included.
+            /// </summary>
+            public static void Reset()
+            {
+                MUSICVOLUME = 0.7f;
+                EFFECTSVOLUME = 0.8f;
+            }
+        }
+
+        /// <summary>
+        /// Puts every group of settings back to its startup values. Fields with no startup value,
+        /// such as the managers, fonts, bodies, entities and the camera, keep what they hold.
+        /// </summary>
+        public static void ResetAll()
+        {
+            Menu.Reset();
+            Player.Reset();
+            Levels.Reset();
+            Misc.Reset();
+            Physics.Reset();
+            Controls.Reset();
+            Paralax.Reset();
+            Audio.Reset();
         }
     }
 }
